The user administration test for a name already in use only checks that an error message appears. It leaves the password blank on the second attempt and never looks at the stored account. It should show that an otherwise complete entry is refused and the first account survives untouched.

The test creates a suspended usr5 with password pw5, then starts a second add with the same name. That second add fills only the name and the level, so the password typed for the first account is not typed again. An add with no password is doubtful input in its own right, so the error the test waits for could come from that and not from the taken name. The comment says the repeated name must fail instead of overwriting the first account, yet the only check between the save and the login is that some message starts with the error text.

I want the second entry to be plausible apart from its name, and different from the first. The first account gets the remark เพิ่ม; the second attempt types pw6 and the remark เพิ่มซ้ำ. Just before the second save I also assert that no error message has appeared, because Messages is searched as a whole and an error from the first save would satisfy the existing check just as well.

After the refusal I read the userlogin rows for the name and require exactly one, still holding the hash of pw5, flag 0 and the first remark. Suppose the save showed the error but had already written the second remark: the present lines pass, since they look only at the message, while the new ones fail with เพิ่ม expected and เพิ่มซ้ำ found. If the save left a second row beside the first, the present check again sees only the message, whereas the single-row requirement fails. With a proper refusal, both pass.

I considered leaning on the login that follows, which uses the first account and expects the suspended message. It would probably notice a changed password or flag, but not a changed remark, and it would point at the login instead of the save. Reading the row directly puts the failure where it belongs. I leave the level the same in both attempts and do not check it. The form probably accepts a remark on a suspended account as on any other; that is worth confirming when the test runs.

@@ -128,20 +128,32 @@
                 Find<TextBox>(f, "textBox1").Text = User;
                 Find<TextBox>(f, "textBox2").Text = "pw5";
                 Find<ComboBox>(f, "comboBox1").SelectedValue = "2";
+                Find<TextBox>(f, "textBox4").Text = "เพิ่ม";
                 Find<RadioButton>(f, "radioButton2").Checked = true;
                 Click(f, "btSave");
                 // radioButton2 is expected to store flag 0, which marks the account as suspended.
                 Assert.Equal("0", Db.Scalar("SELECT flag FROM userlogin WHERE user_name = @p0", User));
 
-                // The same name again: the insert fails.
+                // The same name again: the insert fails. The password is filled in, so the taken
+                // name is the only thing wrong, and it and the remark differ from the first
+                // account's, so an overwrite would show.
                 Click(f, "btRefresh");
                 Click(f, "btAdd");
                 Find<TextBox>(f, "textBox1").Text = User;
+                Find<TextBox>(f, "textBox2").Text = "pw6";
+                Find<TextBox>(f, "textBox4").Text = "เพิ่มซ้ำ";
                 Find<ComboBox>(f, "comboBox1").SelectedValue = "2";
+                // No error so far, so the one expected below comes from this save.
+                Assert.DoesNotContain(Messages, m => m.StartsWith("การทำงานผิดพลาด"));
                 Click(f, "btSave");
                 // The repeated name must fail with an error message instead of overwriting the
                 // first account.
                 Assert.Contains(Messages, m => m.StartsWith("การทำงานผิดพลาด"));
+                // One row is left, and it still holds what the first save stored.
+                System.Data.DataRow kept = (System.Data.DataRow)Assert.Single(Db.Table("SELECT * FROM userlogin WHERE user_name = @p0", User).Rows);
+                Assert.Equal(myMD5Convert.myMD5("pw5"), kept["user_pass"].ToString());
+                Assert.Equal("0", kept["flag"].ToString());
+                Assert.Equal("เพิ่ม", kept["remark"].ToString());
 
                 frmMainMenu2 main = LogIn(f);
                 Assert.Contains(Messages, m => m.Contains("ผู้ใช้ถูกระงับการใช้งาน"));
